The change proxy does not recover cleanly when subscribing to its source fails part way. Some handlers stay attached, the proxy still reports itself active, and every later Activate returns at once, so the missing events are never subscribed. Unsubscribing has a similar gap: one failing removal stops the rest, and those handlers keep forwarding changes after DeActivate.

A failed Activate should leave nothing attached and the proxy inactive, so that a later Activate can retry. DeActivate should remove every handler that was attached, even if one removal fails. Successful use must behave as it does today.

Today Activate sets the active flag right after its guard, before it casts the source. It then casts the source to IActiveDataObjectEvents and attaches six handlers, or ten when allowTransientEvents is true, one statement after another inside a single try. The catch only logs. The comment in that catch admits the weakness: a failure leaves active true with only some of the handlers attached. Because the guard at the top returns whenever active is set, calling Activate again cannot repair this. The proxy stays half-subscribed until a DeActivate, and only the caller's own logic can trigger one.

DeActivate has the mirror problem. It clears the flag first and then removes the handlers in the same fixed order inside one try. If the third removal throws, the rest of the removals never run, and the flag is already false. A second DeActivate therefore returns early, and nothing will ever detach those handlers. After DeActivate, the proxy can keep firing Change into subscribers that believe it is silent. The source also keeps a reference to the proxy.

Here is a concrete case for Activate. The source accepts the three attribute subscriptions but throws when NestedDataObjectAdded is subscribed. Under the present lines, IsActive() returns true and three AttributeChanged handlers are live. Nested-object changes are never forwarded, and another Activate does nothing. Under the new lines, the three attached handlers are removed again in reverse order, the error is logged, IsActive() returns false, and the next Activate attempts the whole subscription from scratch.

Here is a case for DeActivate. The proxy was built with doAllowTransientEvents true and fully activated, and removing DataAttributeChanged throws. Today seven handlers remain attached: NestedDataObjectAdded, NestedDataObjectRemoved, NestedDataObjectChanged and the four transient ones. With the new lines, the other nine removals are still attempted, each inside its own try. Only the one failing removal is logged, and the record of attached handlers is emptied.

The root cause is that the proxy keeps no record of what it actually attached. It reconstructs the set from the allowTransientEvents flag and assumes all or nothing. I want the proxy to remember, per subscription, the action that undoes it, and to record that action only after the subscription itself has succeeded. Rollback after a failed Activate and a normal DeActivate then become the same operation: run the recorded undo actions and clear the record.

So I keep a list of Action, the unsubscriptions for what is currently attached. A small Attach helper runs the subscribing action and, only if that returns, adds the matching unsubscribing action. A DetachAll helper walks the list backwards, runs each entry in its own try, logs any exception, and clears the list at the end. Both helpers need System.Collections.Generic for the list. Action already comes from System, which the file imports.

I considered keeping the explicit sequence of -= statements and wrapping each in its own try. That would fix DeActivate but not Activate, because after a partial Activate there is no way to know which of those removals correspond to real subscriptions. Removing a handler that was never added is harmless for ordinary events, but the present code already leans on that silently. The record makes the intent explicit. I also considered a bit field per event. It would need the same ten names spelled out a third time, while closures over the local events variable and the handler instances keep each subscribe and unsubscribe pair in one place.

Activate now creates one DataAttributeEventHandler and one NestedDataObjectEventHandler instance and uses them for every subscription and its matching removal. Today's code creates a fresh delegate for each += and -= and relies on delegate equality by target and method. Using the same instances is at least as reliable and reads more plainly. The expression lambdas such as () => events.DataAttributeAdded += attributeHandler are valid statement expressions for an Action.

The active flag now moves to the end of the try in Activate, so it becomes true only when every subscription has gone through. The catch logs as before and then calls DetachAll. A source that does not implement IActiveDataObjectEvents still counts as active, which the old comment described as deliberate. In the new code, the cast yields null, nothing is attached, and the flag is set. DeActivate on such a proxy clears the flag and runs DetachAll over an empty list, which matches today's early return after the failed cast.

DeActivate keeps its guard and still clears the flag first, so a repeated DeActivate still returns early. It no longer casts the source at all, because the record already holds the concrete event accessors of the source that was subscribed. The Source setter calls DeActivate before replacing the source, so the record always belongs to the current source. After a failed Activate the record is already empty, so the setter's DeActivate call finds active false and does nothing, which is correct.

A few comments become false and need mending. The doc comment on allowTransientEvents says the flag keeps Activate and DeActivate in agreement. DeActivate no longer reads the flag, so the comment should only say that it decides whether the transient events are subscribed. The file header promises logged errors; I extend it to describe the rollback and the independent removals. The comments in Activate about setting the flag before the cast, and about partial handlers after a failure, describe behaviour that is going away and must be rewritten.

One change is visible to callers: after a failed subscription IsActive() now reports false instead of true. That is the point of the task and the only honest answer in that state. Callers that follow the usual sequence see no difference. They construct the proxy with false or true, attach Change, set Source, call Activate and later DeActivate, and when every subscription succeeds the same handlers are attached and removed. AttributeChanged and NestedDataObjectChanged are untouched, so the forwarded Change calls and their logging stay the same.

There is one edge case in DetachAll. If a removal throws, that handler may still be attached on the source, and I cannot do better than log it. The important part is that the entry is still dropped from the record and the other removals still run. Removing in reverse attach order is not strictly required, but it keeps teardown symmetric with setup, which is the safer default if a source ever cares about ordering.

A test should use a fake source implementing IActiveDataObjectEvents whose add accessor for one nested event throws. It should assert that IsActive() is false after Activate, that raising an attribute event does not produce a Change, and that a second Activate on a now well-behaved fake attaches everything. A second test should make one remove accessor throw during DeActivate and check that raising any other event afterwards produces no Change. A third should confirm that a proxy built with false never touches the transient events in either direction.

@@ -3,12 +3,16 @@
  * the changed object and its tags. Activate subscribes to the source's attribute and nested-object
  * events, and DeActivate unsubscribes. A shared active flag makes repeated calls of either method
  * do nothing. Assigning a different Source first deactivates the old one, so the caller must call
- * Activate again to receive events from the new one. Errors raised while subscribing or
- * unsubscribing are logged, not thrown.
+ * Activate again to receive events from the new one. Activate attaches the handlers one at a time
+ * and remembers each one that succeeded. If subscribing fails part way, the handlers attached so
+ * far are removed again and the proxy stays inactive, so a later Activate can retry. DeActivate
+ * removes exactly the remembered handlers, each on its own, so one failing removal does not keep
+ * the others attached. Errors raised while subscribing or unsubscribing are logged, not thrown.
  */
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Tool
 {
@@ -17,12 +21,18 @@
         private IDataObject source;
 
         /// <summary>
-        /// Set only in the constructor, so Activate and DeActivate always agree on whether the four
-        /// transient events are part of the subscription.
+        /// Set only in the constructor. Decides whether Activate also subscribes to the four
+        /// transient events.
         /// </summary>
         private bool allowTransientEvents;
 
         private bool active;
+
+        /// <summary>
+        /// The unsubscriptions matching the handlers that Activate has actually attached to the
+        /// current source, in the order they were attached. Empty while the proxy is inactive.
+        /// </summary>
+        private readonly List<Action> detachActions = new List<Action>();
 
         public event ChangeHandler Change;
 
@@ -66,37 +76,60 @@
                 return;
             }
 
-            // The flag is set before the cast, so a source without IActiveDataObjectEvents still
-            // counts as active. A later DeActivate then reaches the same cast and returns without
-            // touching any events.
-            this.active = true;
             try
             {
+                // A source without IActiveDataObjectEvents still counts as active. Nothing is
+                // attached, so a later DeActivate has nothing to remove.
                 IActiveDataObjectEvents events = this.source as IActiveDataObjectEvents;
-                if (events == null)
-                {
-                    return;
-                }
-
-                events.DataAttributeAdded += new DataAttributeEventHandler(this.AttributeChanged);
-                events.DataAttributeRemoved += new DataAttributeEventHandler(this.AttributeChanged);
-                events.DataAttributeChanged += new DataAttributeEventHandler(this.AttributeChanged);
-                events.NestedDataObjectAdded += new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
-                events.NestedDataObjectRemoved += new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
-                events.NestedDataObjectChanged += new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
-                if (this.allowTransientEvents)
-                {
-                    events.DataAttributeTransientAdded += new DataAttributeEventHandler(this.AttributeChanged);
-                    events.DataAttributeTransientRemoved += new DataAttributeEventHandler(this.AttributeChanged);
-                    events.DataAttributeTransientChanged += new DataAttributeEventHandler(this.AttributeChanged);
-                    events.NestedDataObjectTransientChanged += new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
-                }
+                if (events != null)
+                {
+                    DataAttributeEventHandler attributeHandler = new DataAttributeEventHandler(this.AttributeChanged);
+                    NestedDataObjectEventHandler nestedHandler = new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
+
+                    this.Attach(
+                        () => events.DataAttributeAdded += attributeHandler,
+                        () => events.DataAttributeAdded -= attributeHandler);
+                    this.Attach(
+                        () => events.DataAttributeRemoved += attributeHandler,
+                        () => events.DataAttributeRemoved -= attributeHandler);
+                    this.Attach(
+                        () => events.DataAttributeChanged += attributeHandler,
+                        () => events.DataAttributeChanged -= attributeHandler);
+                    this.Attach(
+                        () => events.NestedDataObjectAdded += nestedHandler,
+                        () => events.NestedDataObjectAdded -= nestedHandler);
+                    this.Attach(
+                        () => events.NestedDataObjectRemoved += nestedHandler,
+                        () => events.NestedDataObjectRemoved -= nestedHandler);
+                    this.Attach(
+                        () => events.NestedDataObjectChanged += nestedHandler,
+                        () => events.NestedDataObjectChanged -= nestedHandler);
+                    if (this.allowTransientEvents)
+                    {
+                        this.Attach(
+                            () => events.DataAttributeTransientAdded += attributeHandler,
+                            () => events.DataAttributeTransientAdded -= attributeHandler);
+                        this.Attach(
+                            () => events.DataAttributeTransientRemoved += attributeHandler,
+                            () => events.DataAttributeTransientRemoved -= attributeHandler);
+                        this.Attach(
+                            () => events.DataAttributeTransientChanged += attributeHandler,
+                            () => events.DataAttributeTransientChanged -= attributeHandler);
+                        this.Attach(
+                            () => events.NestedDataObjectTransientChanged += nestedHandler,
+                            () => events.NestedDataObjectTransientChanged -= nestedHandler);
+                    }
+                }
+
+                // Only a complete subscription makes the proxy active.
+                this.active = true;
             }
             catch (Exception ex)
             {
-                // A subscription failure leaves active true with only part of the handlers
-                // attached.
+                // A subscription failure removes every handler attached so far and leaves the
+                // proxy inactive, so a later Activate starts over from a clean state.
                 JLog.Error = ex;
+                this.DetachAll();
             }
         }
 
@@ -108,37 +141,10 @@
             }
 
             // The flag is cleared first, so a second DeActivate returns early even if
-            // unsubscribing throws.
+            // unsubscribing fails. Exactly the handlers recorded by Activate are removed, each on
+            // its own, so one failing removal does not keep the others attached.
             this.active = false;
-            try
-            {
-                IActiveDataObjectEvents events = this.source as IActiveDataObjectEvents;
-                if (events == null)
-                {
-                    return;
-                }
-
-                // A new delegate instance removes the earlier one because delegates compare by
-                // target and method.
-                events.DataAttributeAdded -= new DataAttributeEventHandler(this.AttributeChanged);
-                events.DataAttributeRemoved -= new DataAttributeEventHandler(this.AttributeChanged);
-                events.DataAttributeChanged -= new DataAttributeEventHandler(this.AttributeChanged);
-                events.NestedDataObjectAdded -= new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
-                events.NestedDataObjectRemoved -= new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
-                events.NestedDataObjectChanged -= new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
-                // The same flag as in Activate, so only handlers that were added are removed.
-                if (this.allowTransientEvents)
-                {
-                    events.DataAttributeTransientAdded -= new DataAttributeEventHandler(this.AttributeChanged);
-                    events.DataAttributeTransientRemoved -= new DataAttributeEventHandler(this.AttributeChanged);
-                    events.DataAttributeTransientChanged -= new DataAttributeEventHandler(this.AttributeChanged);
-                    events.NestedDataObjectTransientChanged -= new NestedDataObjectEventHandler(this.NestedDataObjectChanged);
-                }
-            }
-            catch (Exception ex)
-            {
-                JLog.Error = ex;
-            }
+            this.DetachAll();
         }
 
         /// <summary>
@@ -174,5 +180,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one subscription and records the matching unsubscription only once it has
+        /// succeeded, so a failure never leaves a record of a handler that was not attached.
+        /// </summary>
+        private void Attach(Action attach, Action detach)
+        {
+            attach();
+            this.detachActions.Add(detach);
+        }
+
+        /// <summary>
+        /// Removes the recorded handlers in reverse order of attaching. Each removal is tried on
+        /// its own and its error logged, and the record is emptied in any case.
+        /// </summary>
+        private void DetachAll()
+        {
+            for (int i = this.detachActions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.detachActions[i]();
+                }
+                catch (Exception ex)
+                {
+                    JLog.Error = ex;
+                }
+            }
+
+            this.detachActions.Clear();
+        }
     }
 }
